The player only gets health back when something else in the game hands it out. The health component already carries a tiny fractional healing step and exposes partial healing progress for display, but nothing in it makes health return over time.

Add optional passive regeneration for the player, set up in the Inspector: how long one point takes, how long the player must go unhit before it begins, and how many of the topmost points it leaves for pickups to restore. Any hit restarts the wait. It must be off by default, so existing scenes play exactly as now.

The component has the beginnings of healing over time but no driver for it. increaseHealth is a private method whose whole body is recoverDot(0.01f), a hundredth of a point per call, and the header comment says recoverDot adds up fractions and heals one whole point through recover. A private method that takes no arguments and returns nothing looks like something meant to be ticked. I see nothing beside it that does the ticking, so it is probably idle today.

The display side is already prepared. currentDotHealth has a public getter with a private setter, and HealthUIShow reads it next to GetHealth. So partial progress has a place to appear on screen, and regeneration that goes through the same accumulator needs no new way to report itself. That argues for feeding the existing path rather than writing to health directly from a timer.

I want three settings, because each answers a separate design question. The seconds one point takes sets the pace, the quiet time after a hit decides whether healing can happen in the middle of a fight, and the reserve decides how much of the bar stays valuable to pickups. The pace defaults to zero, which means off. With that default no routine starts and the other two values are never consulted, so a scene that sets nothing keeps its present healing.

For the driver I choose a coroutine over an Update method. This class derives from SpriteHealthManager, and if that base has its own Update, a second one here would hide it; that still has to be checked, and a coroutine makes the question moot. InvokeRepeating on increaseHealth is the other obvious candidate, but it keeps firing on a deactivated object, and Die ends with SetActive(false). A coroutine stops when its game object is deactivated, which is what I want at death.

OnEnable is the natural starting point, since it is where health is set to GetMaxHealth(). Disabling only the component does not stop a coroutine, though, so a disable followed by an enable could leave two of them running and double the pace. The routine therefore loops only while enabled is true, and the starting method first stops any routine it still holds. The second guard matters when both switches happen before the old loop gets to look at enabled again.

Starting the routine also clears currentDotHealth. A player that dies with half a point gathered and is then reactivated has full health, and old progress should not carry into the new life. I do this after the check for the off setting, so a scene without regeneration does not see its accumulator touched on enable.

The quiet time needs only a timestamp. OnDamage stores Time.time just before subtracting damage, and the routine compares the time since then with the delay. Storing a time is safer than restarting the coroutine from OnDamage, because a killing blow deactivates the object and Unity refuses to start a coroutine on an inactive one. The comment there says a hit of zero damage still counts as a hit, and it restarts the wait too, consistent with how the multiplier and the injury event behave.

Partial progress survives a hit. Throwing it away would be harsher, and the accumulator is public enough that other code may add to it through recoverDot; wiping it on damage would take away healing that came from elsewhere. What a hit does clear is the small amount of time saved towards the next step, so the wait always begins clean.

The step stays at a hundredth, now under a named constant, because the length of a step is derived from it: the seconds for a point times 0.01. Elapsed frame time is accumulated and spent in whole steps, so the pace does not depend on frame rate, and a slow frame simply spends several steps at once. Since the accumulator probably needs to pass one whole point rather than merely reach it, the real time can run a step longer than configured, which is why the tooltip says roughly.

The reserve is a count of points rather than a fraction of the maximum. GetHealthRatio is right there and tempting, but a fractional ceiling raises awkward cases, such as half of three points, and invites float rounding at the boundary. With whole points the rule is simply that health must be below the maximum minus the reserve. Because GetMaxHealth is asked at each step, the rule follows any upgrade to the maximum.

Full health is let through the check on purpose. At that point a step heals nothing; recoverDot should discard any gathered progress instead, so a player topped up by a pickup does not keep a stale fraction. Between the reserve limit and the maximum no step is taken and the accumulator is left alone, since whatever is in it may come from another source. Time spent there is still consumed, so it cannot pile up and burst out as healing after the next hit.

Take a maximum of 4, health at 2, ten seconds per point, a five second delay and a reserve of 1. Under the present lines health stays at 2 until something else heals the player. Under the new ones the routine waits five seconds after the last hit, then calls increaseHealth every 0.1 seconds. After about a hundred calls one point is healed and health is 3. Now 3 is not below 4 minus 1 and is not 4, so regeneration stops and the last point is left to a pickup.

Now let a one point hit land halfway through that first point. Health goes from 2 to 1, the roughly 0.5 already gathered stays, and the next step comes only after five more quiet seconds. PlayerCollidar calls OnDamage(1, ...) and recover(1), and both keep their signatures. One thing a player notices once the feature is on is that every regenerated point goes through recover, so it probably sounds like any other heal; I think that feedback is welcome.

A play mode test should pin down the default first: with the pace at zero, health after a hit does not change on its own. Then, with a short pace and delay, it should check that nothing heals inside the delay, that a second hit restarts it, that healing stops at the maximum minus the reserve, and that a reserve of zero reaches the maximum. One more case should disable and enable the component, damage the player and confirm that the pace has not doubled.

@@ -3,8 +3,11 @@
  * limb objects by name. Damage clears the score multiplier, records an injury event, clamps health
  * at zero, calls Die at zero and plays the fog, shake and hit sound. recover heals one point per
  * unit and turns any healing past the maximum into energy charge, while recoverNoCharge drops that
- * excess. recoverDot adds up fractional healing and heals one whole point through recover.
+ * excess. recoverDot adds up fractional healing and heals one whole point through recover. Passive
+ * regeneration, off by default, feeds recoverDot in small steps once the player has gone unhit for
+ * a while, and can leave the topmost points to be healed by other means.
  */
+using System.Collections;
 using _11SkyLegend.Scripts;
 using _11SkyLegend.Scripts.Gameplay;
 using _11SkyLegend.Scripts.Gameplay.game.manager;
@@ -28,6 +31,24 @@
         private GameObject backLeftPart;
         public float currentDotHealth { get; private set; }
 
+        // Share of one health point that a single regeneration step adds.
+        private const float RegenStep = 0.01f;
+
+        [Tooltip("Roughly how many seconds passive regeneration takes per health point. 0 turns it off.")]
+        [SerializeField]
+        private float m_RegenSecondsPerPoint = 0f;
+
+        [Tooltip("Seconds the player must go without a hit before regeneration begins.")]
+        [SerializeField]
+        private float m_RegenDelay = 5f;
+
+        [Tooltip("How many of the topmost health points regeneration never restores.")]
+        [SerializeField]
+        private int m_RegenReserve = 0;
+
+        private float m_LastHitTime;
+        private Coroutine m_RegenRoutine;
+
         public float GetHealthRatio(int offset)
         {
             // Both values are cast to float so the ratio keeps its fraction. For example, 2 of 4
@@ -40,6 +61,7 @@
             // Health is reset on each enable, so a player reactivated after Die starts with full
             // health.
             health = GetMaxHealth();
+            StartRegeneration();
 
             m_EnegyController =
                 this.GetComponentInChildren<EnegyController>();
@@ -52,9 +74,68 @@
         }
 
 
+        private void StartRegeneration()
+        {
+            // Disabling only the component does not stop a coroutine, so a routine left over from
+            // the previous enable is stopped here. Two of them would double the pace.
+            if (m_RegenRoutine != null)
+            {
+                StopCoroutine(m_RegenRoutine);
+                m_RegenRoutine = null;
+            }
+
+            if (m_RegenSecondsPerPoint <= 0f)
+            {
+                return;
+            }
+
+            // Progress gathered before the player was disabled does not carry over.
+            currentDotHealth = 0f;
+            m_RegenRoutine = StartCoroutine(Regenerate());
+        }
+
+        private IEnumerator Regenerate()
+        {
+            // For example, 10 seconds per point gives one step every 0.1 seconds.
+            float stepSeconds = m_RegenSecondsPerPoint * RegenStep;
+            float elapsed = 0f;
+
+            while (enabled)
+            {
+                if (Time.time - m_LastHitTime < m_RegenDelay)
+                {
+                    elapsed = 0f;
+                }
+                else
+                {
+                    // A long frame can cover several steps. Time is used up even when no step is
+                    // allowed, so it cannot pile up and heal in a burst later.
+                    elapsed += Time.deltaTime;
+                    while (elapsed >= stepSeconds)
+                    {
+                        elapsed -= stepSeconds;
+                        if (CanRegenerate())
+                        {
+                            increaseHealth();
+                        }
+                    }
+                }
+
+                yield return null;
+            }
+        }
+
+        private bool CanRegenerate()
+        {
+            // With a maximum of 4 and a reserve of 1, regeneration lifts health to 3 and stops.
+            // Full health is let through because recoverDot then discards partial progress.
+            int maxHealth = GetMaxHealth();
+            return health == maxHealth || health < maxHealth - m_RegenReserve;
+        }
+
         private void increaseHealth()
         {
-            recoverDot(0.01f);
+            recoverDot(RegenStep);
         }
 
         public override void OnDamage(int damage, Vector3 point)
@@ -63,6 +144,8 @@
             // of zero damage.
             MonoSingletion<RoundScoreManager>.Instance.ClearMulti();
             MonoSingletion<EventManager>.Instance.SendEvent(new RecordEvent(RecordEventType.injured));
+            // Every hit also restarts the quiet time that regeneration waits for.
+            m_LastHitTime = Time.time;
             health -= damage;
             if (health < 0)
             {
@@ -221,7 +304,8 @@
         {
             var instance = BackGroundInit.Instance.Test;
             // Order: the game is ended first, then movement is stopped, and the player object is
-            // deactivated last.
+            // deactivated last. Deactivating it also stops the regeneration coroutine, and the next
+            // OnEnable starts a new one.
             MonoSingletion<GameManager>.Instance.GameOver();
             PlayerController.Instance.m_SpriteActManager.StopMove();
             this.gameObject.SetActive(false);
